When a stage of the login scene reports that the server connection is lost, the chain starts again from the internet check in the same instant. If the server stays down, nothing in this view puts any pause between one attempt and the next, and two reports close together start two runs. Let whoever sets up the scene choose, in the inspector, how many seconds to wait before that automatic restart. Reports that arrive during the wait should lead to one restart, and a direct restart should replace a waiting one. Scenes that leave the setting alone must behave as they do today.

The handler for NoServerConnectionMsg does one thing today: it calls Restart, and Restart awaits the run of the CheckInternetConnectionStage. No time passes between the report and the new run. If the failure comes back quickly, for example because the server refuses connections, the next report can follow almost at once and the same path is taken again. Any pause there is comes from how long the stages themselves take, which this view does not control.

The second weakness is that every message counts separately. Restart is async void, so the handler returns as soon as the run reaches its first real wait, and another message can then start another run beside it. Two reports half a second apart give two calls of Restart under the present lines. With a delay of 5 seconds, the first report should begin a wait, the second should find that wait and do nothing, and one run should start about 5 seconds after the first report.

I want the delay as a serialized field, because this component already gets its views through the inspector and the right pause depends on the scene's deployment, not on the code. Its default is 0, which is also what an existing scene gets when it has no stored value for the field. At 0 the handler calls Restart directly, in the same call as now, so two reports still mean two runs there. I keep that on purpose: the setting is opt-in, and merging reports only has a clear meaning while there is a wait to merge them into. A Min attribute keeps negative numbers out of the inspector, and the handler treats anything at or below zero as no delay anyway.

For the wait itself I prefer a coroutine to awaiting a task delay. The engine ends a coroutine together with its object, so a wait cannot wake up on a destroyed view and call into the pipeline, which is the same worry the comment on OnDestroy already expresses about the subscription. MonoBehaviour's Invoke would be shorter, but it follows the time scale; a pause before reconnecting should pass in real seconds even if the scene is paused, so WaitForSecondsRealtime fits better.

Restart is public and may be called directly, probably from a button. If that happens 2 seconds into a 5 second wait, leaving the wait alone would start a second run 3 seconds later, on top of the one the user asked for. So Restart first drops any waiting restart. This needs one precaution: when the wait ends, the coroutine calls Restart from inside itself, so it has to forget its own handle beforehand, otherwise Restart would try to stop the coroutine it is running in.

Deactivation needs care too. Deactivating the game object stops its coroutines without telling the script, and a stale handle would then make every later report look like a duplicate. Clearing the handle in OnDisable prevents that. The price is that a restart waiting at that moment is lost, which I accept for a view that is switched off. A report that arrives while the component is inactive restarts at once, as it does now, because a coroutine cannot be started on an inactive object.

Starting a coroutine requires the main thread. The stages are probably resumed there, since they drive views, but it is worth checking that none of them publishes this message from a worker thread before a delay is set. Several stages also ask this view for the no-connection page, so how that page and a running wait look together should be checked in the scene.

Tests should pin down four cases: with 0, a report starts a run immediately; with a positive delay, no run starts before it has passed; two reports within the delay give one run; and a direct Restart during the wait gives one run, not two. A fifth, deactivating and reactivating the object during a wait and then sending a report, protects the OnDisable part. The header comment says that the message restarts the chain, so it should mention the delay as well.

@@ -2,9 +2,11 @@
  * Drives the login scene. Start builds the stage chain and runs it from the internet check. Each
  * page is a LoginMsgRequest whose buttons only publish messages (ContinueAnywayMsg,
  * PaymentDoneMsg, RetryMsg, SubmitLoginMsg). That way the stages, not this view, decide what
- * happens next. A NoServerConnectionMsg from any stage restarts the chain.
+ * happens next. A NoServerConnectionMsg from any stage restarts the chain, at once or after the
+ * delay set in the inspector.
  */
 using System;
+using System.Collections;
 using MVC.Login.Messages;
 using MVC.Login.Pipelines;
 using MVC.Login.Svc;
@@ -22,7 +24,13 @@
         [SerializeField] private LoginFailedView loginFailedView;
         [SerializeField] private NewAppVersionView newAppVersionView;
 
+        [Tooltip("Seconds to wait before the automatic restart after a lost server connection. 0 restarts at once.")]
+        [SerializeField, Min(0f)] private float reconnectDelaySeconds;
+
         private LoginPipeline _pipeline;
+
+        // The restart that waits for the reconnect delay, or null when none is waiting.
+        private Coroutine _pendingRestart;
 
         private void Start()
         {
@@ -42,16 +50,48 @@
             Dispatcher.Default.Unsub<NoServerConnectionMsg>(OnNoServerConnection);
         }
 
-        // Runs the pipeline from the connection checks.
+        // Deactivating the object stops its coroutines, so the waiting restart is forgotten here.
+        // Otherwise later messages would be taken for repeats of it.
+        private void OnDisable()
+        {
+            CancelPendingRestart();
+        }
+
+        // Runs the pipeline from the connection checks. This run replaces a restart that is still waiting.
         public async void Restart()
         {
+            CancelPendingRestart();
             // Async void, so callers such as button handlers do not wait for the pipeline.
             await _pipeline.GetStage<CheckInternetConnectionStage>().Run();
         }
 
         private void OnNoServerConnection(NoServerConnectionMsg msg)
         {
+            // A coroutine cannot be started on an inactive object, so there the restart does not wait.
+            if (reconnectDelaySeconds <= 0f || !isActiveAndEnabled)
+            {
+                Restart();
+                return;
+            }
+
+            // Messages that arrive during the wait share its one restart.
+            if (_pendingRestart == null)
+                _pendingRestart = StartCoroutine(RestartAfterDelay());
+        }
+
+        private IEnumerator RestartAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(reconnectDelaySeconds);
+            // Cleared first, so that Restart does not stop the coroutine that calls it.
+            _pendingRestart = null;
             Restart();
+        }
+
+        private void CancelPendingRestart()
+        {
+            if (_pendingRestart == null) return;
+            StopCoroutine(_pendingRestart);
+            _pendingRestart = null;
         }
 
         public void ShowTrialActivated()
